When two sessions run side by side, Compass recents overwrite each other. Each session reads recent.json once at start and then saves its own full list, so launches and pins from the other session vanish, and a cleared history comes back. Sessions of the same user should build on whatever was saved last, both when they record something and when they show recent rows, pins and totals. Search ranking may catch up the next time those are read or changed. The file format must stay as it is. After a failed save, a session carries on with its own list.

The store keeps its whole state in `_entries`, filled in the constructor from `FilePath` and never read from disk again. Every launch, pin change and clear works on that list and ends in `Save`, which serialises the complete list over recent.json. With one session that is correct, because memory and file never drift apart. With two sessions for the same user it is not, because each holds a private copy from its own start and each save replaces everything the other one wrote.

A small example shows the loss. Suppose the file holds `cmd:ID_OBJECTS_WALL` with `Count` 5 when sessions A and B both load it. A launches it twice, and the file says 7. B then launches it once: its own copy goes from 5 to 6, and `Save` writes 6. Three launches happened and the file shows one. If A also pinned `View:101` in between, that pin is gone too, since B's list never had it.

Clearing goes wrong in the opposite direction. A calls `Clear` and the file becomes an empty array, but B still has its full list and puts all of it back with its next launch. For someone who clears the history on purpose, that looks as if the command did not work.

The useful property here is that every change is saved at once. Barring a failed save, the file already contains everything this session knows, so there is no need to merge two lists entry by entry. It is enough to read the file again right before a change, apply the change to that, and write the result. An entry-wise merge would be worse: with only totals in the file it cannot tell 7 and 6 from a common 5 without remembering the base, and it cannot tell a cleared entry from one it has not seen yet.

So the three mutators go through one `Update` method that refreshes, applies the change and saves. In the example, B notices that the file has changed, loads 7, counts to 8 and writes 8, and A's pin on `View:101` survives because it is part of what B just loaded. After a clear in A, B loads the empty list and writes only the row it has just launched.

Reading and writing back has to happen as one step across processes, and `_gate` only covers threads inside one. A named `Mutex` does that job with nothing but the standard library. The `Local\` prefix keeps it within one logon session, which is where side-by-side sessions normally live. A lock file next to recent.json would also work, but it would need cleaning up after a crash, whereas the system releases a mutex and reports it through `AbandonedMutexException`. I treat that exception as having obtained ownership, because that is what it means.

The mutex must never make launching worse than it is today. The wait is limited to 500 ms, and if it runs out the step goes ahead without ownership, which is no weaker than the present behaviour. Creating the mutex can fail as well, for instance when an elevated session made it first, so the constructor catches that, warns once and leaves the field null. `Exclusive` accepts null and simply runs the step. No new exception from taking turns should reach callers such as the palette window.

To avoid parsing the file on every call, I remember its last write time in `_fileStamp` and reload only when it differs. `Save` updates the stamp after writing, so a session does not reload its own output. The stamp is only as fine as the file system clock, so two writes within the same tick could look alike; given that each writer first takes its turn and checks the file, I accept that.

The order inside `ReadFile` matters. The stamp is stored after the text has been read but before it is parsed. If reading fails, say because another process has the file open, the old stamp remains and the next call tries again; that also helps a session whose very first read fails, since it no longer stays empty for good. If the content is broken JSON, the stamp is already recorded, so there is one warning for that version of the file and not one for each read. In a running session `Refresh` keeps the entries in memory in both cases, and it does the same when the file is missing or holds a JSON null.

A failed save needs its own rule. At that point memory holds a launch that the file lacks, and reloading would drop it. `_unsaved` therefore switches refreshing off until a save succeeds. The cost is that the next successful save may overwrite what another session wrote in the meantime, exactly as happens now, but only after a failure. Keeping a journal of pending changes would close that gap, though it seems too much machinery for launch counts.

The lists and the total go through `Current`, so an open session also shows what the other one did. `BoostFor` deliberately does not. The search engine adds it to the score of each action, so a mutex wait and a file check per row would add up across a search. It uses the entries as last read, which are renewed whenever the lists are fetched or something is recorded. I note that in its comment so nobody takes it for an oversight.

`TogglePin` now flips the last saved state and not this session's older copy. If A pins a row while B still displays it as unpinned, toggling it in B unpins it. The window for that is small, because B reads the pins afresh whenever it fetches them, and flipping the shared state is the honest reading of a toggle. One other consequence is that a reload brings new entry objects, so a list handed out earlier is a snapshot from then on; callers probably fetch again when they redraw, which is worth a quick check.

The file keeps its shape: the same list of `CompassRecentEntry`, indented as before, so existing files load and an older build can still read what is written. A test should rewrite recent.json between two calls, as another session would, with a raised `Count` and an extra pin, then check that `RecordLaunch` adds one to the raised value and the pin is still there. A second should replace it with an empty array and confirm that only the newly launched row is saved. A third should write broken JSON and see `GetRecent` still return the rows in memory. When writing the file by hand, the tests should set a distinct write time so the stamp is sure to differ.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using PelveRio.AIConnector.Core;
 using PelveRio.Core.Infrastructure;
@@ -26,7 +27,15 @@
         public static CompassRecentStore Instance => _instance.Value;
 
         private readonly object _gate = new object();
-        private readonly List<CompassRecentEntry> _entries;
+        private List<CompassRecentEntry> _entries;
+
+        /// Sessions running side by side share the file and take turns on it with this mutex; null if it is unavailable.
+        private readonly Mutex _fileMutex;
+        private const int FileWaitMs = 500;
+        /// Write time of the file when this session last read or wrote it.
+        private DateTime _fileStamp;
+        /// The last save failed, so the entries in memory are ahead of the file.
+        private bool _unsaved;
 
         private static string FilePath => Path.Combine(VelmetixAppData.RoamingDir("Compass"), "recent.json");
 
@@ -35,63 +44,61 @@
             try
             {
                 if (File.Exists(FilePath))
-                    _entries = JsonConvert.DeserializeObject<List<CompassRecentEntry>>(File.ReadAllText(FilePath));
+                    _entries = ReadFile();
             }
             catch (Exception ex) { PilotLog.Warn("Compass recents unreadable, starting empty: " + ex.Message); }
             if (_entries == null) _entries = new List<CompassRecentEntry>();
+
+            try { _fileMutex = new Mutex(false, @"Local\CompassRecentStore"); }
+            catch (Exception ex) { PilotLog.Warn("Compass recents not guarded against other sessions: " + ex.Message); }
         }
 
         /// Most recently used first.
         public List<CompassRecentEntry> GetRecent(int count)
         {
             lock (_gate)
-                return _entries.Where(e => e.Count > 0).OrderByDescending(e => e.LastUsedUtc).Take(Math.Max(0, count)).ToList();
+                return Current().Where(e => e.Count > 0).OrderByDescending(e => e.LastUsedUtc).Take(Math.Max(0, count)).ToList();
         }
 
         public List<CompassRecentEntry> GetPinned()
         {
-            lock (_gate) return _entries.Where(e => e.Pinned).ToList();
+            lock (_gate) return Current().Where(e => e.Pinned).ToList();
         }
 
         public int TotalLaunches()
         {
-            lock (_gate) return _entries.Sum(e => e.Count);
+            lock (_gate) return Current().Sum(e => e.Count);
         }
 
         public void RecordLaunch(string id, string name)
         {
             if (string.IsNullOrEmpty(id)) return;
-            lock (_gate)
+            Update(() =>
             {
                 var e = Find(id, name);
                 e.Count++;
                 e.LastUsedUtc = DateTime.UtcNow;
-                Save();
-            }
+            });
         }
 
         public void TogglePin(string id, string name)
         {
             if (string.IsNullOrEmpty(id)) return;
-            lock (_gate)
+            Update(() =>
             {
                 var e = Find(id, name);
                 e.Pinned = !e.Pinned;
                 if (!e.Pinned && e.Count == 0) _entries.Remove(e);
-                Save();
-            }
+            });
         }
 
         public void Clear()
         {
-            lock (_gate)
-            {
-                _entries.Clear();
-                Save();
-            }
+            Update(() => _entries.Clear());
         }
 
         /// Ranking boost: up to 20 launches count, fading over the weeks since the last one.
+        /// Runs for every candidate row, so it uses the entries as last read and does not check the file.
         public double BoostFor(string id)
         {
             lock (_gate)
@@ -111,10 +118,62 @@
             return e;
         }
 
+        /// The entries including what other sessions saved. Call with _gate held.
+        private List<CompassRecentEntry> Current()
+        {
+            Exclusive(Refresh);
+            return _entries;
+        }
+
+        /// Applies a change on top of what was saved last, by any session, and saves the result in the same turn.
+        private void Update(Action change)
+        {
+            lock (_gate) Exclusive(() => { Refresh(); change(); Save(); });
+        }
+
+        /// Runs the step while other sessions wait. If no turn comes in time, the step runs anyway.
+        private void Exclusive(Action step)
+        {
+            bool owned;
+            try { owned = _fileMutex != null && _fileMutex.WaitOne(FileWaitMs); }
+            catch (AbandonedMutexException) { owned = true; }
+            try { step(); }
+            finally { if (owned) _fileMutex.ReleaseMutex(); }
+        }
+
+        private void Refresh()
+        {
+            if (_unsaved) return;
+            try
+            {
+                if (!File.Exists(FilePath) || File.GetLastWriteTimeUtc(FilePath) == _fileStamp) return;
+                _entries = ReadFile() ?? _entries;
+            }
+            catch (Exception ex) { PilotLog.Warn("Compass recents unreadable, keeping those in memory: " + ex.Message); }
+        }
+
+        /// A failed read is tried again next time; broken content only once the file changes.
+        private List<CompassRecentEntry> ReadFile()
+        {
+            var stamp = File.GetLastWriteTimeUtc(FilePath);
+            string json = File.ReadAllText(FilePath);
+            _fileStamp = stamp;
+            return JsonConvert.DeserializeObject<List<CompassRecentEntry>>(json);
+        }
+
         private void Save()
         {
-            try { File.WriteAllText(FilePath, JsonConvert.SerializeObject(_entries, Formatting.Indented)); }
-            catch (Exception ex) { PilotLog.Warn("Compass recents save failed: " + ex.Message); }
+            try
+            {
+                File.WriteAllText(FilePath, JsonConvert.SerializeObject(_entries, Formatting.Indented));
+                _fileStamp = File.GetLastWriteTimeUtc(FilePath);
+                _unsaved = false;
+            }
+            catch (Exception ex)
+            {
+                _unsaved = true;
+                PilotLog.Warn("Compass recents save failed: " + ex.Message);
+            }
         }
     }
 }
